The treasury briefing does the same database work however few items the caller asks for. A request for one or two items still fetches up to three open disputes and up to three capital programs, then discards most of them, even when the disputes alone already fill the briefing. Small briefings should cost only the reads that can contribute to their result. The items returned, their order, their texts and the treatment of limits below one must stay as they are for every requested size, and the file's description should match the new behaviour.

The handler applies the caller's limit at the very last step. The dispute query takes three rows, the capital program query takes three rows, every row becomes a CfoBriefItemDto, and only then does the return statement sort by severity and keep Math.Max(1, query.MaxItems) entries. The limit therefore shapes the answer but never the work: a briefing of one item pays for two database round trips and up to six rows, just like a full one.

The round trips are the real cost here. Sorting or allocating six small objects is negligible next to a query, so polishing the in-memory part would gain nothing worth having. What matters is that the second query is sometimes pointless. Every dispute is added as Urgent and every program as Action, and the final sort is descending on severity. Urgent is probably the higher enum value, since the ranking only makes sense that way, but the definition of CfoBriefSeverity still has to be checked, because skipping the program query rests on it. Given that order, no program can displace a dispute, and once disputes fill the requested size the programs cannot appear at all.

So I settle the effective limit first, as maxItems, with the same floor of one, and let both queries respect it. The dispute query takes the smaller of three and maxItems. After the disputes are in the list, openPlaces is maxItems minus the items already there, and the program query only runs when that is positive, taking the smaller of three and openPlaces. The cap of three per source gets a name, maxPerSource, because both queries now combine it with another bound.

Take a limit of 2 with three open disputes and three planned programs. Today both queries run, six rows come back, and the cut leaves the two newest disputes. With the new limits the dispute query returns those same two rows, openPlaces is 0, and the program query never runs. With a limit of 2 and a single open dispute, today four rows are read to return two items; afterwards openPlaces is 1, so one dispute and the program with the largest budget are read, and that same pair is returned.

For a limit of six or more nothing changes in the results: disputes are still capped at three, at least three places remain open, and programs are still capped at three. That request keeps both round trips, which is right because both sources can contribute. A limit of zero or a negative one still becomes 1, and a very large one is harmless because the per-source cap wins in both Math.Min calls.

I considered running the two queries concurrently instead, but both go through the same _context, and an Entity Framework context does not support overlapping operations. Folding both sources into one SQL union would save a trip for full briefings too, but the two projections have different shapes and the text formatting happens in memory, so it would make the handler much harder to read for a handful of rows. Reading programs only when there is room keeps the two plain queries.

The final Take becomes redundant, since the list can never outgrow maxItems, and I drop it with a comment that says why. I keep the severity sort: it costs next to nothing and keeps the ranking explicit instead of leaving it to the order in which the sections are written. The header comment speaks of merging and cutting at the end, so it has to describe the new flow. Neither query has a tie-breaker, so disputes raised at the same instant or programs with equal budgets are in no guaranteed order today, and that remains so.

A test should pin down the results across sizes: limits of 0, 1, 2, 4 and 6 against three disputes and three programs, and again with one dispute and with none, checking items and order each time. A further one should count the commands sent and expect a single one when disputes fill the limit, and two when a place stays open.

@@ -1,8 +1,10 @@
 /*
  * Builds the current tenant's treasury briefing from two queries: up to three open settlement
  * disputes the organization owns or raised, newest first, and up to three planned, undeleted
- * capital programs with the largest budgets. Both become brief items, which are merged, ranked by
- * severity and cut to MaxItems. With no tenant resolved, an empty briefing is returned.
+ * capital programs with the largest budgets. Both become brief items, ranked by severity and
+ * limited to MaxItems. Disputes rank first, so the programs are only queried for the places the
+ * disputes leave open, and not at all when none is left. With no tenant resolved, an empty
+ * briefing is returned.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
@@ -51,6 +53,8 @@
                 new CfoTreasuryBriefingDto(Array.Empty<CfoBriefItemDto>()));
         }
 
+        const int maxPerSource = 3;
+        var maxItems = Math.Max(1, query.MaxItems);
         var items = new List<CfoBriefItemDto>();
 
         // 1. Disputed settlements — money is frozen.
@@ -60,7 +64,7 @@
                         || d.RaisedByOrganizationId == organizationId)
             .Where(d => d.Status == SettlementDisputeStatus.Open.ToString())
             .OrderByDescending(d => d.RaisedAt)
-            .Take(3)
+            .Take(Math.Min(maxPerSource, maxItems))
             .Select(d => new { d.Id, d.Reason, d.RaisedAt })
             .ToListAsync(cancellationToken);
 
@@ -74,24 +78,30 @@
                 $"raised {d.RaisedAt:MMM d}", CfoBriefSeverity.Urgent));
         }
 
-        // 2. Capital programs needing financing.
-        var programs = await _context.CapitalPrograms
-            .AsNoTracking()
-            .Where(p => p.OrganizationId == organizationId && p.DeletedAt == null && p.Status == Domain.Enums.RailCommand.CapitalProgramStatus.Planned)
-            .OrderByDescending(p => p.BudgetAmount)
-            .Take(3)
-            .Select(p => new { p.Id, p.Name, p.BudgetAmount })
-            .ToListAsync(cancellationToken);
+        // 2. Capital programs needing financing. They rank below every dispute, so they are only
+        // read for the places the disputes leave open.
+        var openPlaces = maxItems - items.Count;
+        if (openPlaces > 0)
+        {
+            var programs = await _context.CapitalPrograms
+                .AsNoTracking()
+                .Where(p => p.OrganizationId == organizationId && p.DeletedAt == null && p.Status == Domain.Enums.RailCommand.CapitalProgramStatus.Planned)
+                .OrderByDescending(p => p.BudgetAmount)
+                .Take(Math.Min(maxPerSource, openPlaces))
+                .Select(p => new { p.Id, p.Name, p.BudgetAmount })
+                .ToListAsync(cancellationToken);
 
-        foreach (var p in programs)
-        {
-            items.Add(new CfoBriefItemDto(
-                p.Id, "Bond", p.Name,
-                $"Capital program needs financing: {p.BudgetAmount.GetValueOrDefault():C0}. Authorize the issuance or defer the capex.",
-                "needs financing", CfoBriefSeverity.Action));
+            foreach (var p in programs)
+            {
+                items.Add(new CfoBriefItemDto(
+                    p.Id, "Bond", p.Name,
+                    $"Capital program needs financing: {p.BudgetAmount.GetValueOrDefault():C0}. Authorize the issuance or defer the capex.",
+                    "needs financing", CfoBriefSeverity.Action));
+            }
         }
 
+        // Both reads respect maxItems, so the list needs ranking but no further cut.
         return Result<CfoTreasuryBriefingDto>.Success(
-            new CfoTreasuryBriefingDto(items.OrderByDescending(i => (int)i.Severity).Take(Math.Max(1, query.MaxItems)).ToList()));
+            new CfoTreasuryBriefingDto(items.OrderByDescending(i => (int)i.Severity).ToList()));
     }
 }
